The item checks in the personal folder link validator are hard to follow because the rules are buried under the database lookups they depend on. The incoming-document lookup is written out twice, the folder-and-object parameter pair is repeated where the links are stored, and the file reference lookup fills most of the most deeply nested branch. Please restructure this so that the item loop reads as a list of rules and each lookup is defined in one place. Callers must notice nothing: the same messages in the same order, the same queries and the same return codes as today.

The item loop in the validator does two jobs at once. It decides which rule applies to an item and what to report, and it also assembles the parameters for each query that answers the rule. The second job takes up far more room than the first, so a reader who wants to know when an item is refused has to read past a lot of MakeParm and lstPrms.Add calls to find the condition. I want the loop to keep the rules and hand the lookups to something with a name.

The clearest repetition is the count against DOC_CORRESPONDENCE. The Document branch builds a set with CORR_SOURCE set to Incoming and IDOC_ID set to the item's object id, then fails the item when the count is below 1. The Correspondence branch builds exactly the same set and fails the item when the count is above 0. These are one question with opposite answers, but only a comment says so. Anyone changing how an incoming document is recognised has to find and change both copies.

The second repetition crosses the two public methods. The check for an existing link builds a FOLDER_ID and OBJECT_ID pair, and the loop that produces the PERSONAL_FOLDER_OBJECTS statements builds the same pair again. It matters that the two agree: if the check and the store ever identified a link differently, the validator would be testing something other than what gets written. One definition of the pair makes that agreement explicit.

The file reference lookup is not repeated, but it is the worst to read. It sits in the else of a sub type test, resets lstPrms and arrSQL, runs four separate comparisons to choose a folder type, builds statement 256, and only then tests the result, with a second if nested inside for bFail2_5. The rule itself is short: an item without a file reference is refused, and only the first one is reported. Almost everything else there is preparation.

So I plan three private helpers next to the validator. MakeLinkParms returns the parameter set for one link, IsIncomingLinkDocument answers the DOC_CORRESPONDENCE question, and HasLinkFileReference answers the file question. The last two take the caller's CDBManager, so the queries still go through the same object rather than opening another one. All three take the PersonalFolder and an index, which avoids spelling out the item type and matches how the loop already addresses its items.

I considered moving the messages into the helpers too, so that each one would check and report. I prefer not to. The reporting is where the rules differ: the existing-link and file reference checks are limited by a flag, whereas the two document checks are not guarded by one. Keeping moBaton.Messages.Add in the loop leaves that policy together, and the helpers stay plain questions with no side effects on the flags. It also means I need not commit to a type for the message codes in a parameter.

Another tempting step is to skip a lookup once its flag is set, since the answer can no longer add a message. The present order is deliberate enough to leave alone: the count comes before !bFail in the condition, and the comment there says later duplicates are still counted. Skipping could also hide an exception that a later query would raise today. I therefore evaluate in the same order, with the lookup first and the flag second.

The two document conditions need care when they share one answer. The helper returns true when the count is above 0. For the Document branch the present test is a count below 1, which for a whole number is the exact negation, and GetRowCount presumably returns one. Take a Document folder and object 501 with no matching row: today 0 < 1 holds and NOT_INCOMING_DOCUMENT is added. With the helper, 0 > 0 is false, the branch negates it, and the same message is added.

With one matching row the results flip as they should. In a Document folder 1 < 1 is false today, and the negated helper is also false, so nothing is added. In a Correspondence folder 1 > 0 is true today and the helper returns true, so NOT_A_CORRESPONDENCE is added either way. The two branches end up as the same call with and without a negation, which shows the relationship the copied code conceals.

For the file branch, take a sub type of FileArchive and two items, 501 and 502, neither with a reference. Today item 501 sends its id plus the Archive folder type, gets no row, adds INVALID_DOC_REFERENCE, clears bReturn and sets bFail2_5. Item 502 runs its own query and adds nothing because the flag is set. With the helper, the answer is false for both, the combined condition holds only for 501, and bReturn is already false by the time 502 arrives. Flattening the nested if changes nothing in the outcome.

There is one oddity in that lookup that I carry over on purpose. A sub type that matches none of the four comparisons adds no second parameter, so statement 256 receives only the object id. That may deserve its own decision, but what the statement does with a single parameter has to be checked first, and a restructuring is the wrong place to settle it. I keep the four independent comparisons and the comment that explains this case.

Some local tidying follows. Once the lookups leave the loop, the validator has no use for its oDset variable, so its declaration and its clearing in the finally block go too. lstPrms and arrSQL stay in the validator, because its finally block still clears them and the folder statements probably still fill them. In the storing method I keep oDset and simply assign it from MakeLinkParms, which leaves the surrounding comment about a new parameter set per item true.

The public surface stays where it is. The gateway calls PersonalFolderObjectLink for each folder in a request, and the folder copy code calls it as well; neither signature nor return code changes for them. The helpers are private and catch nothing, so an exception raised in a lookup still travels up to the calling method as it does now. The comment at the top of the file gains a mention of the helpers, so that it goes on describing how the work is divided.

Tests should pin the behaviour rather than the helpers. I would cover an incoming and a non-incoming object against both a Document and a Correspondence folder, since those four cases fix the direction of the shared answer. Two items that both lack a file reference should give one INVALID_DOC_REFERENCE carrying the first object id, and a failed result. An already linked object should still give LINK_ALREADY_EXISTS, and a valid link should be stored with the folder and object ids it was given.

@@ -4,7 +4,8 @@
  * ValidateCreatePersonalFolderLink, then builds one PERSONAL_FOLDER_OBJECTS statement per item,
  * runs them together and writes a change log entry. The validator loads the folder and its details
  * with two SQL statements in one round trip and rejects the whole request on any folder-level
- * problem. It then checks each item against the folder's object type and sub type. Both methods
+ * problem. It then checks each item against the folder's object type and sub type; the lookups
+ * behind those checks are private helpers that follow the validator. Both public methods
  * report problems only through moBaton.Messages and give the outcome through the returned code.
  */
 using System;
@@ -42,7 +43,6 @@
             List<string> lstPrms = null;
             List<string> arrSQL = null;
             bool bReturn = true;
-            DataSet oDset = null;
             DataSet oDsetSQL = null;
             int iLogType = -1;
             int iLogSubType = -1;
@@ -158,15 +158,10 @@
                 // Success once the folder checks pass. A null list throws and ends in the catch.
                 for (int i = 0; i < oCreatePersonalFolderLink.personalFolderLink.Count; i++)
                 {
-                    oDset = new DataSet();
-                    // A fresh parameter set holds this folder id and the item's object id for the
-                    // row count against PERSONAL_FOLDER_OBJECTS.
-                    CSQLManager.MakeParm(ref oDset, "FOLDER_ID", CEnumerator.DBManager.DataTypes.DTNumeric, oCreatePersonalFolderLink.personalFolderHeader.FOLDER_ID.ToString());
-                    CSQLManager.MakeParm(ref oDset, "OBJECT_ID", CEnumerator.DBManager.DataTypes.DTNumeric, oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID.ToString());
                     // Any matching row means the link already exists. Because of !bFail, only the
                     // first such item adds a message, carrying that item's OBJECT_ID. Later
                     // duplicates are still counted but are not reported.
-                    if (oDBManager.GetRowCount("PERSONAL_FOLDER_OBJECTS", "FOLDER_ID", oDset) > 0 && !bFail)
+                    if (oDBManager.GetRowCount("PERSONAL_FOLDER_OBJECTS", "FOLDER_ID", MakeLinkParms(oCreatePersonalFolderLink, i)) > 0 && !bFail)
                     {
                         //log object already exists
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CREATE_PERSONAL_FOLDER, CMessage.CreatePersonalFolderLink.LINK_ALREADY_EXISTS), "Failed to create object link", 27, oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID, "");//we are adding multiples so we dont want to spam the user
@@ -201,11 +196,7 @@
                     // guards this check, so every failing item adds its own message.
                     if (iLogType == (int)CEnumerator.LogOperations.Document)
                     {
-                        oDset = new DataSet();
-                        CSQLManager.MakeParm(ref oDset, "CORR_SOURCE", CEnumerator.DBManager.DataTypes.DTNumeric, ((int)CEnumerator.DocumentCorrSource.Incoming).ToString());
-                        CSQLManager.MakeParm(ref oDset, "IDOC_ID", CEnumerator.DBManager.DataTypes.DTNumeric, oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID.ToString());
-
-                        if (oDBManager.GetRowCount("DOC_CORRESPONDENCE", "IDOC_ID", oDset) < 1)
+                        if (!IsIncomingLinkDocument(oDBManager, oCreatePersonalFolderLink, i))
                         {
                             //if document also not correspondence
                             moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CREATE_PERSONAL_FOLDER, CMessage.CreatePersonalFolderLink.NOT_INCOMING_DOCUMENT), "Failed to create object link", 27, oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID, "");
@@ -220,11 +211,7 @@
                     // failing item.
                     if (iLogType == (int)CEnumerator.LogOperations.Correspondence)
                     {
-                        oDset = new DataSet();
-                        CSQLManager.MakeParm(ref oDset, "CORR_SOURCE", CEnumerator.DBManager.DataTypes.DTNumeric, ((int)CEnumerator.DocumentCorrSource.Incoming).ToString());
-                        CSQLManager.MakeParm(ref oDset, "IDOC_ID", CEnumerator.DBManager.DataTypes.DTNumeric, oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID.ToString());
-
-                        if (oDBManager.GetRowCount("DOC_CORRESPONDENCE", "IDOC_ID", oDset) > 0)
+                        if (IsIncomingLinkDocument(oDBManager, oCreatePersonalFolderLink, i))
                         {
                             //if document also not correspondence
                             moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CREATE_PERSONAL_FOLDER, CMessage.CreatePersonalFolderLink.NOT_A_CORRESPONDENCE), "Failed to create object link", 27, oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID, "");
@@ -258,56 +245,18 @@
 
                                 //log file operations here
 
-                                lstPrms = new List<string>();
-                                // Any other positive sub type is treated as a file reference.
-                                // arrSQL is rebuilt here so that the folder statements from the
-                                // start are not sent again.
-                                arrSQL = new List<string>();
-                                lstPrms.Add(oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID.ToString()); //1
-                                // The second parameter is the file system folder type that matches
-                                // the sub type; for example, FileArchive adds the Archive value. A
-                                // sub type matching none of the four adds nothing, and statement
-                                // 256 then receives only the object id.
-                                if (iLogSubType == (int)CEnumerator.SubObjectType.FileShared)
+                                // Any other positive sub type is treated as a file reference, which
+                                // is looked up once for each item that reaches this branch.
+                                bool bHasReference = HasLinkFileReference(oDBManager, oCreatePersonalFolderLink, i, iLogSubType);
+                               
+                                // bFail2_5 limits the INVALID_DOC_REFERENCE message to the first item
+                                // without a reference; bReturn is already false for any later one.
+                                if (!bHasReference && !bFail2_5)
                                 {
-                                    lstPrms.Add(((int)CEnumerator.FileSystemFolderType.Shared).ToString()); //2
-                                }
-                                if (iLogSubType == (int)CEnumerator.SubObjectType.FileArchive)
-                                {
-                                    lstPrms.Add(((int)CEnumerator.FileSystemFolderType.Archive).ToString()); //2
-                                }
-                                if (iLogSubType == (int)CEnumerator.SubObjectType.FileSource)
-                                {
-                                    lstPrms.Add(((int)CEnumerator.FileSystemFolderType.Source).ToString()); //2
-                                }
-                                if (iLogSubType == (int)CEnumerator.SubObjectType.FileWip)
-                                {
-                                    lstPrms.Add(((int)CEnumerator.FileSystemFolderType.WIP).ToString()); //2
-                                }
-                               
-                                // This FILE_MAINT statement is built and run once for each item
-                                // that reaches this branch.
-                                arrSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.FILE_MAINT, 256, lstPrms)); //get folder info
-
-                                oDset = new DataSet();
-                                oDset = oDBManager.GetData(arrSQL);
-                                // A null result, no table or no row counts as a missing reference.
-                                // bFail2_5 limits the INVALID_DOC_REFERENCE message to the first
-                                // such item, while bReturn is cleared either way.
-                                if (oDset == null || oDset.Tables.Count < 1 || oDset.Tables[0].Rows.Count < 1)
-                                {
-                                    if (!bFail2_5)
-                                    {
-                                        //log invalid document reference if it is missing.
-                                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CREATE_PERSONAL_FOLDER, CMessage.CreatePersonalFolderLink.INVALID_DOC_REFERENCE), "Failed to create object link", 27, oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID, "");//we are adding multiples so we dont want to spam the user
-
-
-
-                                        bReturn = false;
-                                        bFail2_5 = true;
-
-
-                                    }
+                                    //log invalid document reference if it is missing.
+                                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CREATE_PERSONAL_FOLDER, CMessage.CreatePersonalFolderLink.INVALID_DOC_REFERENCE), "Failed to create object link", 27, oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID, "");//we are adding multiples so we dont want to spam the user
+                                    bReturn = false;
+                                    bFail2_5 = true;
                                 }
 
                                
@@ -357,12 +306,86 @@
                 oDBManager = null;
                 oErrLst = null;
                 lstPrms = null;
-                oDset = null;
                 oDsetSQL = null;
                 arrSQL = null;
                 oUtility = null;
             }//end finally
         }//end: ValidateCreatePersonalFolderLink
+
+        /// <summary>
+        /// Builds the parameter set that identifies one link: the folder id and the object id of the given item
+        /// </summary>
+        /// <param name="oPersonalFolder"></param>
+        /// <param name="iLink"></param>
+        /// <returns></returns>
+        private DataSet MakeLinkParms(PersonalFolder oPersonalFolder, int iLink)
+        {
+            DataSet oDset = new DataSet();
+
+            CSQLManager.MakeParm(ref oDset, "FOLDER_ID", CEnumerator.DBManager.DataTypes.DTNumeric, oPersonalFolder.personalFolderHeader.FOLDER_ID.ToString());
+            CSQLManager.MakeParm(ref oDset, "OBJECT_ID", CEnumerator.DBManager.DataTypes.DTNumeric, oPersonalFolder.personalFolderLink[iLink].OBJECT_ID.ToString());
+
+            return oDset;
+        }//end: MakeLinkParms
+
+        /// <summary>
+        /// Tells whether the given item has a DOC_CORRESPONDENCE row with the Incoming source
+        /// </summary>
+        /// <param name="oDBManager"></param>
+        /// <param name="oPersonalFolder"></param>
+        /// <param name="iLink"></param>
+        /// <returns></returns>
+        private bool IsIncomingLinkDocument(CDBManager oDBManager, PersonalFolder oPersonalFolder, int iLink)
+        {
+            DataSet oDset = new DataSet();
+
+            CSQLManager.MakeParm(ref oDset, "CORR_SOURCE", CEnumerator.DBManager.DataTypes.DTNumeric, ((int)CEnumerator.DocumentCorrSource.Incoming).ToString());
+            CSQLManager.MakeParm(ref oDset, "IDOC_ID", CEnumerator.DBManager.DataTypes.DTNumeric, oPersonalFolder.personalFolderLink[iLink].OBJECT_ID.ToString());
+
+            return oDBManager.GetRowCount("DOC_CORRESPONDENCE", "IDOC_ID", oDset) > 0;
+        }//end: IsIncomingLinkDocument
+
+        /// <summary>
+        /// Tells whether the given item has a file reference in the file system folder that matches the sub type
+        /// </summary>
+        /// <param name="oDBManager"></param>
+        /// <param name="oPersonalFolder"></param>
+        /// <param name="iLink"></param>
+        /// <param name="iLogSubType"></param>
+        /// <returns></returns>
+        private bool HasLinkFileReference(CDBManager oDBManager, PersonalFolder oPersonalFolder, int iLink, int iLogSubType)
+        {
+            List<string> lstPrms = new List<string>();
+            List<string> arrSQL = new List<string>();
+            DataSet oDset = null;
+
+            lstPrms.Add(oPersonalFolder.personalFolderLink[iLink].OBJECT_ID.ToString()); //1
+            // The second parameter is the file system folder type that matches the sub type; for
+            // example, FileArchive adds the Archive value. A sub type matching none of the four
+            // adds nothing, and statement 256 then receives only the object id.
+            if (iLogSubType == (int)CEnumerator.SubObjectType.FileShared)
+            {
+                lstPrms.Add(((int)CEnumerator.FileSystemFolderType.Shared).ToString()); //2
+            }
+            if (iLogSubType == (int)CEnumerator.SubObjectType.FileArchive)
+            {
+                lstPrms.Add(((int)CEnumerator.FileSystemFolderType.Archive).ToString()); //2
+            }
+            if (iLogSubType == (int)CEnumerator.SubObjectType.FileSource)
+            {
+                lstPrms.Add(((int)CEnumerator.FileSystemFolderType.Source).ToString()); //2
+            }
+            if (iLogSubType == (int)CEnumerator.SubObjectType.FileWip)
+            {
+                lstPrms.Add(((int)CEnumerator.FileSystemFolderType.WIP).ToString()); //2
+            }
+
+            arrSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.FILE_MAINT, 256, lstPrms)); //get file reference
+            oDset = oDBManager.GetData(arrSQL);
+
+            // A null result, no table or no row counts as a missing reference.
+            return oDset != null && oDset.Tables.Count > 0 && oDset.Tables[0].Rows.Count > 0;
+        }//end: HasLinkFileReference
 
         #endregion
 
@@ -434,9 +457,7 @@
                 // duplicate statements.
                 for (int i = 0; i < oCreatePersonalFolderLink.personalFolderLink.Count; i++)
                 {
-                    oDset = new DataSet();
-                    CSQLManager.MakeParm(ref oDset, "FOLDER_ID", CEnumerator.DBManager.DataTypes.DTNumeric, oCreatePersonalFolderLink.personalFolderHeader.FOLDER_ID.ToString());
-                    CSQLManager.MakeParm(ref oDset, "OBJECT_ID", CEnumerator.DBManager.DataTypes.DTNumeric, oCreatePersonalFolderLink.personalFolderLink[i].OBJECT_ID.ToString());
+                    oDset = MakeLinkParms(oCreatePersonalFolderLink, i);
                     arrSQLStatements.Add(CSQLManager.GetSQL("PERSONAL_FOLDER_OBJECTS", oDset));
                 }//end for each adding a row we need
 
